Driving the menus from the console is mostly guesswork. `look` prints every active object that shows a sprite, text, image or triggers. It never says which of them `click` or `pick` can act on, or which option a dropdown holds. On a busy screen there is no way to narrow the listing to the one object of interest, and `look Something` quietly ignores the name. `look` should mark buttons and show each dropdown's current value. `look NAME` should list only objects whose name contains that text, and say so plainly when nothing matches.

Right now `Command` treats "look" as a bare word. The case calls `Look()` and returns, whatever follows, so "look PlayButton" gives the same full listing as "look". `Look` walks every live, active object. For each one it builds a `shown` string from a sprite renderer, a text component, an image and an animator's triggers, and it prints a line only when that string is not empty. Nothing in that string tells the user that an object has a `Button` or a `TMP_Dropdown`. Those are exactly the components that `click NAME` and `pick NAME N` look for through `GameObject.Find`.

So the console has commands for controls but no way to see the controls. A button that has an image shows up as "image alpha 1", the same as any backdrop. A button with no visible component of its own does not show up at all. A dropdown shows its image but not its `value`, so after `pick Quality 2` there is no way to confirm that the pick took. The user has to know the scene's object names from somewhere else.

I want `look` to answer two questions. First, what can I act on here. Second, what does this one object look like now. For the first, each line gains " button" when the object has a `Button` and " dropdown N" when it has a `TMP_Dropdown`, with N taken from the same `value` property that `pick` sets. These words go after the existing parts and before the final `Trim`. If a control shows nothing else, its line now reads just "button" or "dropdown 0". Such an object now passes the `shown != ""` test, so it is listed at all.

For the second, `Look` takes an optional name. A name contains-match, ignoring case, is friendlier at a console than the exact match `GameObject.Find` uses: "look play" should find "PlayButton". I skip non-matching objects before any component work is done. I also keep a count of printed lines, so that a filtered look that finds nothing prints "? look NAME". That follows the "? " convention `Command` already uses for lines it cannot make sense of, instead of printing nothing, which would look like a hang.

The parameter defaults to null, so existing calls to `Look()` still compile and still list everything. Tests drive commands through `Program.Command` via `Type`, so "look" typed there goes through the same path. In `Command` the case becomes `case "look" when words.Length <= 2` and passes `words[1]` when it is present. A line like "look a b" no longer matches that case. It falls through to the key lookup, where "look" names no `KeyCode`, and since there is more than one word it prints "? look a b". That is what any other malformed command gets. I prefer that to silently dropping the extra word.

One alternative would be to resolve the name with the `target` that `Command` already computes through `GameObject.Find` and show only that object. That gives exact-match-only behaviour and a single object. It also means `Look` would need a second code path for one object. Filtering inside the existing loop keeps one formatting routine and lets a partial name list several related objects at once. The cost is that a short filter like "e" matches a lot, which is harmless.

I am adding no new components or APIs. `Button` and `TMP_Dropdown` are already used by `Command`, and reading `dropdown.value` is the getter side of what `pick` writes. The string comparison is the `string.Contains` overload that takes a `StringComparison`. It is in the standard library the file already targets, since it uses the generic `Enum.GetValues`. The `is Button` pattern matches how the file already tests components.

Take a menu where "PlayButton" carries an `Image` at alpha 1 and a `Button`, and "Quality" carries an `Image` and a `TMP_Dropdown` set to 2. Today "look" prints "PlayButton x 0 y 0 z 0°: image alpha 1" and "Quality x 0 y -1 z 0°: image alpha 1" among everything else. With the new lines the same listing reads "...: image alpha 1 button" and "...: image alpha 1 dropdown 2". Typing "look play" prints only the PlayButton line, where today it prints the whole screen. Typing "look Nothing" prints "? look Nothing", where today it also prints the whole screen.

A test should pin down three things. A plain "look" still lists a sprite-only object exactly as before. A button gains the " button" suffix, and a dropdown's number follows a `pick`. A filtered look lists only matching names, ignores case, and reports the "? look" line when nothing matches. It should also check that "look a b" now answers with "? look a b". The summary comments on `Command` and `Look` describe what look does, so both get reworded to mention the name form and the controls.

@@ -41,7 +41,10 @@
         }
     }
 
-    /// <summary>A key name taps it, +Name holds it, -Name lets it go; click NAME, pick NAME N and look.</summary>
+    /// <summary>
+    /// A key name taps it, +Name holds it, -Name lets it go; click NAME, pick NAME N, look, and look NAME for only the
+    /// objects whose name holds NAME.
+    /// </summary>
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -49,8 +52,8 @@
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         switch (words[0].ToLowerInvariant())
         {
-            case "look":
-                Look();
+            case "look" when words.Length <= 2:
+                Look(words.Length > 1 ? words[1] : null);
                 return;
             case "click" when target?.GetComponent<Button>() is Button button:
                 button.onClick.Invoke();
@@ -67,11 +70,16 @@
         else Engine.Tap(key.Value);
     }
 
-    /// <summary>The screen: one line for each active object that shows something.</summary>
-    public static void Look()
+    /// <summary>
+    /// The screen: one line for each active object that shows something or can be clicked or picked, or only for
+    /// those whose name holds the given text, ignoring case.
+    /// </summary>
+    public static void Look(string name = null)
     {
+        int listed = 0;
         foreach (GameObject g in Engine.Live().Where(g => g.activeInHierarchy))
         {
+            if (name != null && !g.name.Contains(name, StringComparison.OrdinalIgnoreCase)) continue;
             var shown = g.GetComponent<SpriteRenderer>() is SpriteRenderer s && s.enabled && s.sprite != null
                 ? $"{("sprite " + s.sprite.name).Trim()} {s.sprite.rect.width}x{s.sprite.rect.height} alpha {s.color.a:0.##} order {s.sortingOrder}" : "";
             if (g.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI text)
@@ -80,8 +88,16 @@
                 shown += $" image alpha {image.color.a:0.##}";
             if (g.GetComponent<Animator>() is Animator animator && animator.triggers.Count > 0)
                 shown += " triggers " + string.Join(",", animator.triggers);
+            if (g.GetComponent<Button>() is Button)
+                shown += " button";
+            if (g.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
+                shown += $" dropdown {dropdown.value}";
             if (shown != "")
+            {
                 Console.WriteLine($"{g.name} x {g.transform.position.x:0.##} y {g.transform.position.y:0.##} z {g.transform.rotation.eulerAngles.z:0.#}°: {shown.Trim()}");
+                listed++;
+            }
         }
+        if (name != null && listed == 0) Console.WriteLine("? look " + name);
     }
 }
